The video multiplier on the end-of-match reward panel is fixed in code: a 25% chance of x3, otherwise x2, picked once when the panel starts. Tuning the odds or the values means a code change. The pick also never changes for the panel's lifetime, so a player who sees x2 once keeps seeing x2 on every later match. We want the chance and both multiplier values set from the inspector, and an opt-in choice to draw a new multiplier each time the panel is shown again. With the default settings, today's behaviour and button text must stay exactly as they are.

Right now Start does four things for the match panel. It registers with TheRewardVideoAdapter, decides collectMultiplier with `(Random.value < 0.25f) ? 3 : 2`, writes "x" plus that value into both CollectX2Texts, and calls OnAvailabilityChanged to set the button's look. The chance 0.25 and the values 3 and 2 are literals. The comment above them says outright that the pick stays the same every time the panel is enabled again. That follows from Start running only once per object while OnEnable runs on every activation. So the panel can be shown many times after many matches and always offer the same multiplier.

The multiplier is a balancing knob that belongs to whoever tunes rewards, not to code. I want three public fields in the file's style. BonusMultiplierChance defaults to 0.25f and gets a Range(0, 1) attribute so the inspector shows a slider. BonusMultiplier defaults to 3 and DefaultMultiplier to 2. A fourth field, the bool RerollMultiplierOnEnable, defaults to false and makes a fresh pick happen on each later enable. Since every default matches today's literals, an existing scene that never touches these fields behaves as it does now.

The pick itself moves into one private method, PickCollectMultiplier. Start and OnEnable both need it, and duplicating the text writes in two places would invite drift. The method reads the fields, chooses the value, writes both texts and records that a pick has happened.

The order of OnEnable and Start needs care. Unity calls OnEnable before Start on the first activation. If OnEnable rerolled unconditionally, the first show would pick twice, once in OnEnable and once in Start. That wastes a random draw and, worse, lets OnEnable run its pick before Start has done the match-panel setup. So I keep a private multiplierPicked flag that PickCollectMultiplier sets. OnEnable only rerolls when IsMatchReward is true, RerollMultiplierOnEnable is set, and multiplierPicked is already true. The first activation then still gets exactly one pick, from Start, and each later one gets a new pick in OnEnable. The IsMatchReward check matches Start, which only picks for the match panel. The plain reward panel has no multiplier button in use, and its CollectX2Texts may well be unassigned, so it must never reach the pick.

I could have rerolled from StartNewLevel or from UpdateTexts, since GameManager calls MatchReward.UpdateTexts after every match. But UpdateTexts is about the three reward numbers, and the Missions panel calls it too. Tying the multiplier to it would mix two concerns, and the plain panel would have to be excluded there as well. OnEnable is where this file already resets per-showing state, buttonPressed and setTriggerShow, so a per-showing multiplier fits there.

Values from the inspector can be nonsense, so the method clamps them before use. The chance goes through Mathf.Clamp01. Both multipliers go through Mathf.Max(1f, …), so a misconfigured panel can never offer a video that pays less than the plain collect. The plain collect adds exactly TheGameManager.score, and a video below x1 would punish the player for watching. There is also one subtle case. Unity's Random.value is inclusive of 1, so `Random.value < 1f` can very rarely be false. A chance set to 1 would then not quite mean "always". I handle it with `chance >= 1f ||` in front of the comparison. For any chance below 1, including the default 0.25, the expression is the same `Random.value < chance` test as today, with one draw.

Allowing float values such as 2.5 changes how the label must be built. Today it is `"x"+collectMultiplier`, which relies on the current culture's float formatting. A value like 2.5 could show as "x2,5" on some devices. The file already imports System.Globalization and uses CultureInfo.InvariantCulture in UpdateTexts. So the label uses `collectMultiplier.ToString("0.##", CultureInfo.InvariantCulture)`. For the default values this yields "3" and "2", so the text stays "x3" or "x2" exactly as now. Existing checks that compare CollectX2Texts[0].text with "x" plus the multiplier keep passing.

The reward math in OnVideoAdRewarded and OnVideoClosed already works in floats: `(int)(TheGameManager.score * collectMultiplier + .5f)`. It needs no change, only a comment that covers the new fractional case. Take a score of 340 with the default settings on a bonus roll. Today and after the change it adds (int)(1020 + 0.5) = 1020. With BonusMultiplier set to 2.5 and a score of 341, it adds (int)(852.5 + 0.5) = 853, and the button reads "x2.5". I extend the comment there with that second example, since the old one only covered whole multipliers.

Comments that would turn false need mending. The header says the video callbacks add "the score times 2 or 3". That becomes "the picked multiplier", with 2 or 3 as the default. The Start comment about the pick staying the same on every enable must now note the exception for RerollMultiplierOnEnable. The inline "25% chance of x3, otherwise x2" moves into the description of the new fields, where those defaults now live.

Here is an example of the reroll path. With RerollMultiplierOnEnable off, a panel that rolls x2 in Start shows "x2" after the first match, the second and every later one, as today. With it on, the first show still uses Start's pick. When the panel is deactivated and activated again for the next match, OnEnable sees multiplierPicked true and draws again. With defaults, that second showing reads "x3" about a quarter of the time. buttonPressed is still reset to false just before the reroll, so the button state is fresh as well.

A test should pin down a few things. Default settings must give only "x2" or "x3" labels, with a reward of score times that value. BonusMultiplierChance of 0 must always give DefaultMultiplier, and 1 must always give BonusMultiplier. A multiplier configured below 1 must be raised to 1. With rerolling off, the label must be unchanged across disable and enable. With rerolling on, the first activation must pick exactly once. Forcing chance to 1 and then to 0 between showings should flip the label from "x3" to "x2". The plain panel with IsMatchReward false must never touch CollectX2Texts.

@@ -2,8 +2,9 @@
  * Ends a match, or acts as a plain reward panel when IsMatchReward is false. For a match, collect
  * adds the score to Dollars_Revenue and then shows the rate popup, an interstitial, or the next
  * level. The multiplier button plays a rewarded video, and the video callbacks add the score times
- * 2 or 3 before starting the next level. The other kind of panel hides itself and returns to the
- * main menu after 0.5 s. buttonPressed stops a second tap from acting while one path runs; it is
+ * the picked multiplier (2 or 3 with the default inspector settings) before starting the next
+ * level. The other kind of panel hides itself and returns to the main menu after 0.5 s.
+ * buttonPressed stops a second tap from acting while one path runs; it is
  * reset on enable, on video close and on ad failure.
  */
 using System.Collections;
@@ -27,6 +28,16 @@
 	public Image CollectX2ButtonImage;
     public Text[] CollectX2Texts;
     float collectMultiplier;
+    bool multiplierPicked;
+
+    // The odds and values of the video multiplier. The defaults give x3 a quarter of the time and
+    // x2 otherwise; both values are kept at 1 or more so the video never pays less than collect.
+    [Range(0f, 1f)]
+    public float BonusMultiplierChance = 0.25f;
+    public float BonusMultiplier = 3;
+    public float DefaultMultiplier = 2;
+    // When set, a new multiplier is picked each time the panel is enabled again after Start.
+    public bool RerollMultiplierOnEnable;
     public Color[] CollectX2FinalColors;
     public GameObject CollectX2Shiny;
     bool buttonPressed;
@@ -40,11 +51,9 @@
 
 		if (IsMatchReward) {
             TheRewardVideoAdapter.rewardListeners.Add(this);
-            // A 25% chance of x3, otherwise x2; picked once in Start, so it stays the same each
-            // time the panel is enabled again.
-            collectMultiplier = (Random.value < 0.25f) ? 3 : 2;
-            CollectX2Texts[0].text = "x"+collectMultiplier;
-            CollectX2Texts[1].text = CollectX2Texts[0].text;
+            // Picked in Start, so it stays the same each time the panel is enabled again unless
+            // RerollMultiplierOnEnable is set.
+            PickCollectMultiplier();
 
             // Sets the button's look before any later availability update arrives.
             OnAvailabilityChanged(IronSource.Agent.isRewardedVideoAvailable());
@@ -55,7 +64,28 @@
 	void OnEnable () {
         buttonPressed = false;
         setTriggerShow = true;
-	}
+
+        // The first enable comes before Start, which makes the first pick itself.
+        if (IsMatchReward && RerollMultiplierOnEnable && multiplierPicked)
+        {
+            PickCollectMultiplier();
+        }
+	}
+
+    void PickCollectMultiplier ()
+    {
+        float chance = Mathf.Clamp01(BonusMultiplierChance);
+        float bonus = Mathf.Max(1f, BonusMultiplier);
+        float normal = Mathf.Max(1f, DefaultMultiplier);
+
+        // Random.value can return exactly 1, so a chance of 1 is handled on its own.
+        collectMultiplier = (chance >= 1f || Random.value < chance) ? bonus : normal;
+
+        // "0.##" keeps whole values as "x2" or "x3" and shows "x2.5" the same on every device.
+        CollectX2Texts[0].text = "x" + collectMultiplier.ToString("0.##", CultureInfo.InvariantCulture);
+        CollectX2Texts[1].text = CollectX2Texts[0].text;
+        multiplierPicked = true;
+    }
 
     void OnDestroy ()
     {
@@ -255,7 +285,7 @@
             {
                 StartScene.INTERSTITIAL_TIMER = 0;
                 // The score times the multiplier, cast to int after adding 0.5; a score of 340 at
-                // x3 adds 1020.
+                // x3 adds 1020, and a score of 341 at x2.5 adds 853.
                 PlayerPrefs.SetInt("Dollars_Revenue", PlayerPrefs.GetInt("Dollars_Revenue", 0) + (int)(TheGameManager.score * collectMultiplier + .5f));
 
                 StartScene.INTERSTITIAL_TIMER = 0;
